Hand-edited competitor lists do not load reliably. The loader reads each competitor's values by their position among the child nodes, not by element name. Swapped elements (for example jmeno and prijmeni) load into the wrong fields without any warning. A comment inside a competitor breaks the parse. A missing element ends in a bare null-reference error. A file whose root is not seznamZavodniku loads as an empty list.

Loading should find each value by its element name. It should not care about element order or comments. When an element or the expected root is missing, it should fail with an error that names the problem.

The loader opens the XML file, clears the list and walks every /seznamZavodniku/zavodnik node. For each node it calls vytvorZavodnika with a lambda that returns uzel.ChildNodes[pozice].InnerText. Column 0 is therefore simply the first child node, column 2 the third, and so on. The element names written by ulozSeznamZavodnikuDoSouboruXML are ignored on the way back in. This works only while the file is exactly what the save method produced. A comment in the save loop even warns that the element order must stay in step with dejBunkuZeSeznamu. The file format is readable and a user may reasonably edit it by hand, and then the positional reading breaks in several ways.

Take a competitor whose elements are all present but who has a comment line before cislo. The comment is a child node too, so ChildNodes[0] is the comment. Its InnerText is the comment text, and int.Parse throws a FormatException. Now take a competitor where prijmeni is written before jmeno. Today the surname quietly ends up in jmeno and the first name in prijmeni. Nothing fails, so the mistake only shows later in the grid and the race panel. Finally, take a competitor with forma left out. Every later value moves up one slot, so forma receives the strelbaVleze value and strelbaVleze receives strelbaVeStoje. ChildNodes[10] is then past the end and returns null, and reading InnerText on it throws a NullReferenceException that says nothing about which element is missing.

The root element has a quieter problem. If the document's root is anything other than seznamZavodniku, SelectNodes finds no competitors. The loader has already called vycistiSeznam by then, so the caller gets an empty list and no hint that the file was wrong.

The fix is to look each value up by name. I keep one private static readonly array of element names, indexed like the columns of dejBunkuZeSeznamu: cislo at 0, narodnost at 1, and so on up to strelbaVeStoje at 10. A small private helper takes the competitor node and a column index. It calls SelectSingleNode with the matching name and returns the element's InnerText. If there is no such child element, it throws an XmlException that names the missing element. A relative name in SelectSingleNode matches only child elements, so comments and whitespace between the elements no longer matter. If an element appears twice, the first one wins, which is a predictable rule for a hand-edited file.

I considered changing vytvorZavodnika itself so that it takes names. That method is also fed from DataGridView cells in the attribute window, where column positions are natural and there are no names. It should keep its Func<int, string> shape and its current behaviour. Only the lambda that the loader passes in changes. I also considered skipping non-element nodes before indexing. That would fix the comment case but not swapped or missing elements, so the lookup by name is the better choice.

The save method currently spells out the eleven element names as string literals. With the array in place, those literals would be a second copy of the same list that could drift away from the loader. The save therefore writes nazvyElementu[0] through nazvyElementu[10] in the same order, with the same values from the same ToString calls. The file it produces is byte-for-byte what it produces today, so existing files and anything that reads them are unaffected. The array's order is still what ties column numbers to names, so I rewrite the comment in the save loop and the one in dejBunkuZeSeznamu to point at the array instead of at each other. The class summary and the loader's own summary also gain a sentence saying that loading works by element name.

For the root, the loader checks dokument.DocumentElement.Name before it calls vycistiSeznam. If the name is not seznamZavodniku, it throws an XmlException that states the expected and the found root. Because the check comes before clearing, a wrong file leaves the current list as it was. A successful Load always has a root element, so DocumentElement is not null at that point. A file with no root at all still fails inside Load as it does today.

A missing element in the middle of a file behaves much as it does today apart from the exception type. The list has already been cleared and the competitors before the bad one are already in it when the exception leaves. I am not changing that. Staging into a temporary list would be a separate decision about partial loads, and it would widen the change beyond its purpose.

Values that are present but not numeric still reach int.Parse inside vytvorZavodnika and still throw FormatException or OverflowException, as the summary of that method says. int.Parse with default styles tolerates surrounding whitespace, so a number placed on its own line between the tags in a hand-edited file still parses. Text fields keep whatever text the element holds, exactly as they do now for files written by the save method.

Callers see three differences. First, reordered elements and comments now load correctly instead of failing or swapping fields. Second, a missing element raises an XmlException with its name in place of a NullReferenceException. Third, a wrong root raises an XmlException in place of silently yielding an empty list. The attribute window calls the loader when it opens. It probably has no handler that depends on the null-reference case specifically, but that is worth checking. Everything else stays as it is: the 20-competitor limit in vlozZavodnikaNaKonec, the dejBunkuZeSeznamu results and the saved format.

Tests should pin down the round trip first. A list saved and loaded again yields the same eleven values per competitor, which guards the array order against the save. Next, a file whose competitor lists prijmeni before jmeno must load jmeno and prijmeni into their correct fields. A file with a comment inside a competitor must load cleanly. A competitor without forma must throw XmlException whose message contains "forma". A document whose root is named differently must throw XmlException and leave a previously filled list with its old Count.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Holds at most maxZavodniku competitors and saves them to seznamZavodniku.xml, a path
     /// relative to the current working directory. Saving creates or overwrites that file.
+    /// Loading finds each competitor's values by element name, so a hand-edited file may list
+    /// the elements in another order or carry comments between them.
     /// </summary>
     public class SeznamZavodniku
     {
         //deklarace staticke promene udavajici maximalni povoleny pocet ulozenych objektu Zavodnik do listu
         public const int maxZavodniku = 20;
+        //nazvy elementu v souboru seznamZavodniku.xml, index odpovida sloupci v dejBunkuZeSeznamu;
+        //pouziva je ulozeni i nacteni, aby se nazvy nerozesly
+        private static readonly string[] nazvyElementu =
+        {
+            "cislo", "narodnost", "jmeno", "prijmeni", "rychlost", "vydrz",
+            "behDoKopce", "behZKopce", "forma", "strelbaVleze", "strelbaVeStoje"
+        };
         //deklarace listu jako pole, tedy nepotrebuji treti dimenzi pole
         public List<Zavodnik> seznamZavodniku = new List<Zavodnik>(maxZavodniku);
         //promenne na upozorneni, zda list je naplnen, protoze muzeme zastavit cykly (foreach apod.)
@@ -67,8 +76,8 @@
                 switch (pozice)
                 {
                     case 0:
-                        // Column indices 0..10 follow the same field order as the XML elements
-                        // written by ulozSeznamZavodnikuDoSouboruXML.
+                        // Column indices 0..10 are the positions in nazvyElementu, the element
+                        // names used when saving and loading the XML file.
                         obsah = seznamZavodniku[radek].cislo.ToString();
                         break;
                     case 1:
@@ -112,18 +121,43 @@
         }
         /// <summary>
         /// Nacte seznam ze souboru seznamZavodniku.xml, ktery zapisuje ulozSeznamZavodnikuDoSouboruXML.
+        /// Hodnoty zavodnika hleda podle nazvu elementu, takze v rucne upravenem souboru nevadi
+        /// jine poradi elementu ani komentare mezi nimi.
         /// Pouziva se pri otevreni okna s atributy.
         /// </summary>
         public void nactiSeznamZavodnikuZeSouboruXML()
         {
             XmlDocument dokument = new XmlDocument();
             dokument.Load("seznamZavodniku.xml");
+            //jiny koren by dal prazdny seznam bez upozorneni, proto kontrola jeste pred vycistenim seznamu
+            if (dokument.DocumentElement.Name != "seznamZavodniku")
+            {
+                throw new XmlException("Korenovy element souboru seznamZavodniku.xml musi byt seznamZavodniku, ne "
+                    + dokument.DocumentElement.Name + ".");
+            }
             vycistiSeznam();
             foreach (XmlNode uzel in dokument.SelectNodes("/seznamZavodniku/zavodnik"))
             {
-                // Elements stand in the order of the columns, as ulozSeznamZavodnikuDoSouboruXML writes them.
-                vlozZavodnikaNaKonec(vytvorZavodnika(pozice => uzel.ChildNodes[pozice].InnerText));
-            }
+                // Values are looked up by element name, so the order of the elements and any
+                // comments between them do not matter.
+                vlozZavodnikaNaKonec(vytvorZavodnika(pozice => dejHodnotuElementu(uzel, pozice)));
+            }
+        }
+        /// <summary>
+        /// Vrati text elementu zavodnika, ktery patri ke sloupci pozice (0..10).
+        /// Chybi-li element, vyhodi XmlException s jeho nazvem. Je-li element vicekrat, plati prvni.
+        /// </summary>
+        /// <param name="uzel">Element zavodnik ze souboru</param>
+        /// <param name="pozice">Sloupec podle metody dejBunkuZeSeznamu</param>
+        private static string dejHodnotuElementu(XmlNode uzel, int pozice)
+        {
+            XmlNode prvek = uzel.SelectSingleNode(nazvyElementu[pozice]);
+            if (prvek == null)
+            {
+                throw new XmlException("Zavodnikovi v souboru seznamZavodniku.xml chybi element "
+                    + nazvyElementu[pozice] + ".");
+            }
+            return prvek.InnerText;
         }
         /// <summary>
         /// Vytvori zavodnika z hodnot v poradi sloupcu metody dejBunkuZeSeznamu.
@@ -166,22 +200,22 @@
                 //prochazim seznamem
                 foreach (Zavodnik zavodnik in seznamZavodniku)
                 {
-                    // Element order must stay in step with the column numbers in
-                    // dejBunkuZeSeznamu.
+                    // Element names come from nazvyElementu, which loading uses as well; they are
+                    // written in the column order of dejBunkuZeSeznamu.
                     //zavodnik
                     writer.WriteStartElement("zavodnik");
                     //hodnoty
-                    writer.WriteElementString("cislo", zavodnik.cislo.ToString());
-                    writer.WriteElementString("narodnost", zavodnik.narodnost);
-                    writer.WriteElementString("jmeno", zavodnik.jmeno);
-                    writer.WriteElementString("prijmeni", zavodnik.prijmeni);
-                    writer.WriteElementString("rychlost", zavodnik.rychlost.ToString());
-                    writer.WriteElementString("vydrz", zavodnik.vydrz.ToString());
-                    writer.WriteElementString("behDoKopce", zavodnik.behDoKopce.ToString());
-                    writer.WriteElementString("behZKopce", zavodnik.behZKopce.ToString());
-                    writer.WriteElementString("forma", zavodnik.forma.ToString());
-                    writer.WriteElementString("strelbaVleze", zavodnik.strelbaVleze.ToString());
-                    writer.WriteElementString("strelbaVeStoje", zavodnik.strelbaVeStoje.ToString());
+                    writer.WriteElementString(nazvyElementu[0], zavodnik.cislo.ToString());
+                    writer.WriteElementString(nazvyElementu[1], zavodnik.narodnost);
+                    writer.WriteElementString(nazvyElementu[2], zavodnik.jmeno);
+                    writer.WriteElementString(nazvyElementu[3], zavodnik.prijmeni);
+                    writer.WriteElementString(nazvyElementu[4], zavodnik.rychlost.ToString());
+                    writer.WriteElementString(nazvyElementu[5], zavodnik.vydrz.ToString());
+                    writer.WriteElementString(nazvyElementu[6], zavodnik.behDoKopce.ToString());
+                    writer.WriteElementString(nazvyElementu[7], zavodnik.behZKopce.ToString());
+                    writer.WriteElementString(nazvyElementu[8], zavodnik.forma.ToString());
+                    writer.WriteElementString(nazvyElementu[9], zavodnik.strelbaVleze.ToString());
+                    writer.WriteElementString(nazvyElementu[10], zavodnik.strelbaVeStoje.ToString());
                     //zavirame element zavodnik
                     writer.WriteEndElement();
                 }
